The recipient field of the web access invitations only copes with bare addresses. An entry pasted from a mail client, with a display name in front and the address in angle brackets, is not reduced to its address, and a quoted name containing a comma is torn apart. Accept such entries, use only the address, and treat the same address with and without a name as one recipient. Bare lists must work as before, and malformed entries must still be refused. When several addresses are invalid, name them all, one message per line, so a long list can be corrected in one go.

The recipient text is turned into an array by NormalizeReceiverEMailAddresses. It splits on comma, semicolon, carriage return, line feed and tab, trims the pieces, drops empty ones and removes duplicates without regard to case. That is right for a list of bare addresses, but it knows nothing of the form mail clients use when someone copies a recipient line: a display name followed by the address in angle brackets.

Two things go wrong with that form. The split is blind to quotation marks, so a comma inside a quoted name counts as a separator. And a piece that survives the split keeps its name and brackets, because nothing reduces it to the address. Whether StringHelper.IsValidEMailAddress tolerates a name in front of an address still has to be checked, but the sending side should probably get a plain address in any case.

Take the input `"Sales, North" <north@sales>; ops@plant`. The present lines produce three pieces: `"Sales`, then `North" <north@sales>`, then `ops@plant`. The first has no at sign and so is probably refused, and the user is told about a fragment that was never meant as an address. With the new lines the quoted part is stepped over as a unit, only the semicolon separates, and the result is `north@sales` and `ops@plant`.

The second example is about duplicates. For `Ops <ops@plant>, ops@plant` the present Distinct compares two different strings and keeps both. If I extract the address before Distinct runs, both become `ops@plant` and one recipient remains. The order of the steps therefore matters: split, extract, drop empties, then remove duplicates.

The obvious alternative is to hand the whole text to the framework's mail address collection parser. I decide against it because it throws on the first malformed part, while this action wants to name the bad entries, and because it follows its own separator rules, whereas the field also takes semicolons, tabs and line breaks. A regular expression could do the split, but quotes with escapes make it hard to read. A small index-based scan states the rules plainly and needs no new import.

The scan keeps the start of the current entry and walks forward. A separator closes the entry and starts the next one. At a quotation mark it looks for the matching closing mark and jumps there, so separators in between are ignored. The five separators move into a constant with the same characters as today, so lists of bare addresses split exactly where they do now.

An unclosed quotation mark needs care. If it simply switched on a quoted state, one stray mark would swallow everything after it. So a mark only counts as opening when its partner follows on the same line; otherwise it is an ordinary character. For `"Sales, ops@plant` the result is then `"Sales` and `ops@plant`, the same as under the present lines, and the damage stays within one entry. A backslash before a quotation mark or another backslash is skipped as an escape, so an escaped mark inside a name does not end it early.

Extraction is deliberately strict. It applies only when the entry holds exactly one opening bracket and exactly one closing bracket, with the closing one as the last character. Something like `A <a@plant> B <b@plant>`, where the separator was forgotten, comes back whole. Taking the last bracket pair there would silently lose the first recipient, which is worse than an error. Likewise `Ops <>` comes back whole rather than as an empty string, because an empty string would be filtered out and the entry would vanish without a word.

I also consider names with an unquoted comma, such as `Sales, North <north@sales>`. It is tempting to glue a fragment without an at sign to what follows, but then a mistyped recipient standing before a named one would be taken for part of the name and disappear. An unquoted comma therefore keeps separating, and `Sales` goes to the address check on its own as it does today. One loss I accept: text before a single bracketed address is always treated as its name, even if it contains an at sign, since many address books use the address itself as the name.

The other half is the error. Send uses FirstOrDefault to find an invalid address and formats one message from it. With pasted lists that means fixing one address, sending again and meeting the next. I collect all invalid addresses instead and build one message for each from the same resource text, joined by line breaks. With a single invalid address the text is what it is today.

I keep the singular resource text and repeat it rather than putting a comma-joined list into its placeholder, because the wording is written for one address and a new text would need entries in the localization resources. The answer still goes through JsonError, so it is a false flag and one string as before. How the page shows a line break still has to be checked; if it renders as markup the messages probably run together with a space, which remains readable.

NormalizeReceiverEMailAddresses keeps its name, its internal visibility and its signature, and null still becomes an empty text. The scan may yield empty strings between adjacent separators, and the existing length filter removes them after extraction, so input made only of separators still gives an empty array. The settings and users controllers use CanInviteWebAccessUsers from this class, and that check is not involved.

The header comment says that the first failure is returned. That remains true of the checks as a sequence but no longer of the addresses within the recipient check, so I reword it and mention pasted names. The comment in Send about reporting only the first invalid address becomes false and has to change with the code.

Tests should call NormalizeReceiverEMailAddresses directly. They should pin a bare list using all five separators, the quoted name with a comma, an escaped quotation mark inside a name, the unclosed mark, a name and a bare form of one address differing only in case, and the two malformed bracket cases that must come back unchanged. For Send, one case with two invalid addresses should expect two lines in the order entered, and one with a single invalid address should expect exactly the formatted resource text.

@@ -3,8 +3,10 @@
  * invitation e-mails that grant web access to them. Index checks project, user and permission,
  * then renders a view model with the SMTP and base URL status, the default subject and body, and a
  * flat list of access items built depth-first from the project's tree. Send repeats the same three
- * checks, then validates the JSON body in a fixed order and returns the first failure as a JSON
- * result. Only after every check passes does it build the sending information and call
+ * checks, then validates the JSON body in a fixed order and returns the first failing check as a
+ * JSON result; the recipient check names every invalid address. Recipients may be pasted from a
+ * mail client with their display names, of which only the addresses are kept. Only after every
+ * check passes does it build the sending information and call
  * UserController. The static normalizers are shared by both paths, and the internal ones can also
  * be called from elsewhere in the assembly.
  */
@@ -47,6 +49,12 @@
     private const string ContainerItemType = "container";
     private const string TestPlanItemType = "plan";
 
+    /// <summary>
+    /// Each of these characters ends a recipient entry, unless it stands inside a quoted display
+    /// name.
+    /// </summary>
+    private const string ReceiverSeparators = ",;\r\n\t";
+
     #endregion
 
     #region Private Methods
@@ -161,6 +169,89 @@
         return $"{itemType}:{id}";
     }
 
+    /// <summary>
+    /// Splits the recipient text into trimmed entries. Separators inside a quoted display name do
+    /// not split. Entries can be empty, for example between two adjacent separators.
+    /// </summary>
+    private static IEnumerable<string> SplitReceiverEntries(string value)
+    {
+        var start = 0;
+        var index = 0;
+        while (index < value.Length)
+        {
+            var character = value[index];
+            if (character == '"')
+            {
+                // Without a closing partner the quotation mark is an ordinary character, so a
+                // stray one cannot swallow the entries after it.
+                var closingQuoteIndex = FindClosingQuote(value, index);
+                if (closingQuoteIndex > index)
+                {
+                    index = closingQuoteIndex;
+                }
+            }
+            else if (ReceiverSeparators.Contains(character))
+            {
+                yield return value[start..index].Trim();
+                start = index + 1;
+            }
+
+            index++;
+        }
+
+        yield return value[start..].Trim();
+    }
+
+    /// <summary>
+    /// Returns the index of the quotation mark that closes the given one, or -1 when the line or
+    /// the text ends first. A backslash escapes a quotation mark or another backslash.
+    /// </summary>
+    private static int FindClosingQuote(string value, int openingQuoteIndex)
+    {
+        for (var index = openingQuoteIndex + 1; index < value.Length; index++)
+        {
+            var character = value[index];
+            if (character == '"')
+            {
+                return index;
+            }
+
+            if (character is '\r' or '\n')
+            {
+                return -1;
+            }
+
+            if (character == '\\' &&
+                index + 1 < value.Length &&
+                value[index + 1] is '"' or '\\')
+            {
+                // The escaped character belongs to the name.
+                index++;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reduces an entry with a display name to the address in its angle brackets. Any entry that
+    /// does not end in exactly one filled pair of brackets is returned unchanged, so a malformed
+    /// one is reported by the address check instead of getting lost.
+    /// </summary>
+    private static string ExtractEMailAddress(string entry)
+    {
+        var openingBracketIndex = entry.IndexOf('<');
+        if (openingBracketIndex < 0 ||
+            openingBracketIndex != entry.LastIndexOf('<') ||
+            entry.IndexOf('>') != entry.Length - 1)
+        {
+            return entry;
+        }
+
+        var address = entry[(openingBracketIndex + 1)..^1].Trim();
+        return address.Length > 0 ? address : entry;
+    }
+
     #endregion
 
     #region Constructor
@@ -263,6 +354,18 @@
     }
 
     /// <summary>
+    /// This gives one localized message per address, each on its own line and in the order the
+    /// addresses were entered.
+    /// </summary>
+    private static string CreateInvalidEMailAddressesMessage(IEnumerable<string> addresses)
+    {
+        return String.Join("\n", addresses.Select(address =>
+            String.Format(CultureInfo.CurrentCulture,
+                WebUiRes.UiTheEMailAddress0IsInvalid_Manual,
+                address)));
+    }
+
+    /// <summary>
     /// This uses the same result shape as JsonError but with status 403.
     /// </summary>
     private IActionResult JsonForbidden()
@@ -325,15 +428,14 @@
                     .UiEnterAtLeastOneRecipientAddress_Manual);
             }
 
-            // Only the first invalid address is reported, even when several are invalid.
-            var invalidEMailAddress =
-                receiverEMailAddresses.FirstOrDefault(address =>
-                    !StringHelper.IsValidEMailAddress(address));
-            if (!String.IsNullOrEmpty(invalidEMailAddress))
-            {
-                return JsonError(String.Format(CultureInfo.CurrentCulture,
-                    WebUiRes.UiTheEMailAddress0IsInvalid_Manual,
-                    invalidEMailAddress));
+            // All invalid addresses are reported together, so a long pasted list can be corrected
+            // in one go.
+            var invalidEMailAddresses = receiverEMailAddresses
+                .Where(address => !StringHelper.IsValidEMailAddress(address))
+                .ToArray();
+            if (invalidEMailAddresses.Length > 0)
+            {
+                return JsonError(CreateInvalidEMailAddressesMessage(invalidEMailAddresses));
             }
 
             // Subject and body are trimmed, so whitespace-only text is rejected and the trimmed
@@ -413,11 +515,15 @@
                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
+    /// <summary>
+    /// Accepts bare addresses as well as entries with a display name and the address in angle
+    /// brackets. Duplicates are removed after the names are gone, so the same address with and
+    /// without a name counts once.
+    /// </summary>
     internal static string[] NormalizeReceiverEMailAddresses(string value)
     {
-        return (value ?? string.Empty)
-            .Split([',', ';', '\r', '\n', '\t'],
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        return SplitReceiverEntries(value ?? string.Empty)
+            .Select(ExtractEMailAddress)
             .Where(address => address.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
